Editing a row's sources on one pad currently pushes the rows of every loaded pad, and rebuilding base rows from the legacy descriptors always covers every created, non-authoritative slot. A change to one slot therefore rewrites live mappings that belong to others.

Please make both the push of the editor's rows and the legacy rebuild available for a single slot, and have PushEditedSources touch only the slot of the pad it is given. Calls that name no slot must keep covering every slot. A slot number out of range should do nothing.

The two operations here differ in direction but share a scope. PushUiExtraSourcesIntoSlotMappingSets takes what the mapping editor shows and writes it into the live sets, and RefreshMappingSetsFromLegacy rebuilds base rows from the devices' stored descriptors. Neither takes an argument, so a caller that knows exactly which slot it changed has no way to say so. Each call is a sweep over everything that passes the loop's own conditions.

The clearest case is PushEditedSources. It receives the pad and the item that changed, uses both to keep the authored row, and then drops that knowledge by calling the push with no arguments. The push walks all of _viewModel.Pads and skips only pads whose mappings view is not loaded or whose index is outside 0 to MaxSlots - 1. Every other loaded pad is written again, although nothing on it has changed.

That is more than wasted work. The push treats the editor as the truth for a slot, and its summary says it also writes the slot's base rows into the devices' legacy descriptors. If another pad's view is loaded but lags behind its live set, an edit on this pad probably carries those older rows back into the other slot. Limiting the write to the edited slot removes that coupling, whether or not such a lag ever occurs in practice.

The rebuild has a similar reach with a harsher effect. For a created slot that is not authoritative it removes every row that is null, has no layer mask or sits on the base layer, and then adds at most one source per device for each target. Anything richer in those base rows is gone afterwards. Doing that to a slot the caller has no interest in is hard to justify, so the caller should be able to choose.

Take an edit on pad 1 while pads 0 and 1 are both loaded. At present the loop reads slot 0, passes the guard and processes it, then does the same for slot 1. With the slot passed along, the limit is 1, so pad 0 meets slot != only and is skipped before its layer is read or its set is created. Pad 1 goes through the same body as before. With no slot given the limit is null, the new condition is false for both pads, and both are processed.

For the rebuild, suppose slots 0 and 2 are created and neither set is authoritative, and slot 0 has a base row with two sources from the same device. Today any rebuild visits both slots, and slot 0 comes back with no more than one source for that device. Asking for slot 2 alone leaves slot 0's row with both sources. Asking for no slot still visits 0 and 2 in ascending order and gives the same rebuilt rows as today.

I prefer overloads to an optional parameter on the existing methods. The parameterless forms keep their exact signatures, so existing calls bind as they do now, and so would any place that hands one of these methods over as a delegate. InputService and the slot code in SettingsManager both call the rebuild without arguments, and the recorder handlers call the push the same way, so those forms have to go on meaning everything.

For the push, both public forms lead to one private method with a nullable slot. The body loops over pads and already takes its slot number from the pad, so one condition at the top of the loop is enough. I could hand the pad object from PushEditedSources straight to the writing code, but that would bypass _viewModel.Pads and the null check on _viewModel. Going by slot index keeps both, and the pad that gets written is still the one the view model holds.

For the rebuild, the natural shape is the other way round. Its loop body depends on nothing but the slot number, so the body becomes the single-slot form and the parameterless form is a plain loop over it. The skips inside the loop then turn into returns. That way the rules about created and authoritative slots stand in one place, and the two forms cannot drift apart.

Bounds need care because the slot now comes from outside. The current loop stays below both sets.Length and MaxSlots, so the single-slot form checks both upper limits and also rejects negative numbers before it indexes SlotCreated. A value of -1 returns at once. The parameterless loop runs up to MaxSlots and leaves the array length to that check, so a shorter array still ends in no work and no exception. In the push, an unknown index simply matches no pad.

Some behaviour should stay exactly as it is. A created slot with a null set still gets an empty MappingSet before the authoritative test, and rows on other layers still survive the rebuild. The lock on UserSettings.SyncRoot is still held only while that slot's devices are collected. The one small difference is that SlotMappingSets is read once per slot and not once per sweep, which matters only if something replaces the array midway; I doubt anything does.

The visible change for callers is in PushEditedSources: it no longer refreshes other loaded pads as a side effect. I think that is what its name and arguments promise, but any caller that leans on the wider push should call the parameterless form itself. Its summary also says it pushes the rows as a recording does. Recordings push every pad, so that comparison stops being true and the text has to say that only this slot is pushed.

Tests should pin the isolation first: load two pads, change a row on each, call PushEditedSources for one, and check that the other slot's live set has not moved until the parameterless push runs. For the rebuild, two created slots with hand-made base rows show that only the requested one is replaced. Further cases are an authoritative slot, a slot that is not created, -1 and MaxSlots, all of which must leave the sets untouched. A final case should confirm that the parameterless rebuild still covers both slots.

@@ -16,12 +16,22 @@
     /// shown layer into the slot's live mapping set, so the engine reads them at once, and the
     /// slot's base rows into its devices' legacy descriptors.
     /// </summary>
-    public void PushUiExtraSourcesIntoSlotMappingSets()
+    public void PushUiExtraSourcesIntoSlotMappingSets() => PushSlotRows(null);
+
+    /// <summary>
+    /// Pushes the mapping rows of the given slot's pad alone, as the push of every pad does. The
+    /// other slots' live sets and their devices' legacy descriptors are left as they are.
+    /// </summary>
+    public void PushUiExtraSourcesIntoSlotMappingSets(int slotIndex) => PushSlotRows(slotIndex);
+
+    /// <summary>Pushes the rows of the one slot's pad, or of every loaded pad when no slot is given.</summary>
+    private void PushSlotRows(int? only)
     {
         if (_viewModel == null) return;
         foreach (PadViewModel pad in _viewModel.Pads)
         {
             int slot = pad.PadIndex;
+            if (only != null && slot != only) continue;
             if (!pad.MappingsViewLoaded || slot < 0 || slot >= SettingsManager.MaxSlots) continue;
             string? layer = string.IsNullOrEmpty(pad.ActiveLayerMask) ? null : pad.ActiveLayerMask;
             var set = SettingsManager.SlotMappingSets[slot] ??= new MappingSet();
@@ -52,13 +62,13 @@
 
     /// <summary>
     /// After the pad page changed a row's extra sources without a recording (one removed, or its
-    /// kind or input changed): keeps the slot's own row and pushes the rows, as a recording does,
-    /// so the engine reads the new sources at once.
+    /// kind or input changed): keeps the slot's own row and pushes that slot's rows, so the engine
+    /// reads the new sources at once. The other slots are left alone.
     /// </summary>
     public void PushEditedSources(PadViewModel pad, MappingItem item)
     {
         DeviceService.KeepAuthoredRow(pad.PadIndex, pad.ActiveLayerMask, item.TargetSettingName, item.NegSettingName);
-        PushUiExtraSourcesIntoSlotMappingSets();
+        PushUiExtraSourcesIntoSlotMappingSets(pad.PadIndex);
     }
 
     /// <summary>
@@ -75,33 +85,42 @@
     /// </summary>
     public static void RefreshMappingSetsFromLegacy()
     {
+        for (int slot = 0; slot < SettingsManager.MaxSlots; slot++)
+            RefreshMappingSetsFromLegacy(slot);
+    }
+
+    /// <summary>
+    /// Rebuilds the Base-layer rows of one slot, as the rebuild of every slot does, and leaves the
+    /// other slots' sets alone. Does nothing for a slot that is out of range or not created, or
+    /// whose set is authoritative.
+    /// </summary>
+    public static void RefreshMappingSetsFromLegacy(int slot)
+    {
         var sets = SettingsManager.SlotMappingSets;
-        for (int slot = 0; slot < sets.Length && slot < SettingsManager.MaxSlots; slot++)
+        if (slot < 0 || slot >= sets.Length || slot >= SettingsManager.MaxSlots) return;
+        if (!SettingsManager.SlotCreated[slot]) return;
+        var set = sets[slot] ??= new MappingSet();
+        if (set.Authoritative) return;
+
+        var devices = new List<(Guid DeviceGuid, PadSetting Setting)>();
+        lock (SettingsManager.UserSettings.SyncRoot)
         {
-            if (!SettingsManager.SlotCreated[slot]) continue;
-            var set = sets[slot] ??= new MappingSet();
-            if (set.Authoritative) continue;
+            foreach (var us in SettingsManager.UserSettings.Items)
+            {
+                if (us == null || us.MapTo != slot) continue;
+                var setting = us.GetPadSetting();
+                if (setting != null) devices.Add((us.InstanceGuid, setting));
+            }
+        }
 
-            var devices = new List<(Guid DeviceGuid, PadSetting Setting)>();
-            lock (SettingsManager.UserSettings.SyncRoot)
-            {
-                foreach (var us in SettingsManager.UserSettings.Items)
-                {
-                    if (us == null || us.MapTo != slot) continue;
-                    var setting = us.GetPadSetting();
-                    if (setting != null) devices.Add((us.InstanceGuid, setting));
-                }
-            }
-
-            set.Rows.RemoveAll(r => r == null || string.IsNullOrEmpty(r.LayerMask) || r.LayerMask == InputManager.BaseLayer);
-            foreach (string target in PadSetting.MappingTargets)
-            {
-                MappingRow? row = null;
-                foreach (var (g, setting) in devices)
-                    if (LegacySource(setting, target, g) is { } source)
-                        (row ??= new MappingRow { Target = target }).Sources.Add(source);
-                if (row != null) set.Rows.Add(row);
-            }
+        set.Rows.RemoveAll(r => r == null || string.IsNullOrEmpty(r.LayerMask) || r.LayerMask == InputManager.BaseLayer);
+        foreach (string target in PadSetting.MappingTargets)
+        {
+            MappingRow? row = null;
+            foreach (var (g, setting) in devices)
+                if (LegacySource(setting, target, g) is { } source)
+                    (row ??= new MappingRow { Target = target }).Sources.Add(source);
+            if (row != null) set.Rows.Add(row);
         }
     }
 
